A text box column lets callers who hold only the column interface set the value type, but the cells do not respond to it. Numbers stay aligned like text unless someone also reaches the concrete column and changes its cell style by hand. Whoever creates the column should be able to ask, in code or in the designer, for numeric value types set through the interface to be right-aligned. This must be off by default, never override an alignment the caller chose, be undone when the type stops being numeric or the option is turned off, and survive copying the column.

The column is a thin adapter. It derives from DataGridViewTextBoxColumn, and its explicit IDgvColumn members pass each value on to the inherited property. For the value type, the setter does exactly one thing: it assigns ValueType. Nothing else in the column reacts to that, so the cells look the same whether the type is string or decimal.

That matters most for the callers this class is written for. The header comment says they can set the header, width, sort mode, tool tip and value type without referencing the concrete type. Alignment belongs to DefaultCellStyle, which is not among those settings. A caller who declares a column numeric therefore still has to reach the concrete column to make the figures line up, and that defeats much of the point of the interface.

I want the column itself to draw the conclusion from the type it is given. The natural trigger is the IDgvColumn.ValueType setter, because that is where an interface caller states the type. After the forwarding assignment, the setter asks the column to bring its alignment up to date. The getter stays a plain forward, so what is read back is still the base column's value.

It has to be an option, AlignByValueType, with false as the default. Existing screens already set value types, and some of them probably rely on the alignment they have now. Turning this on for everyone would move text on forms nobody asked to change. With the option off and nothing applied earlier, the update finds nothing to do and does not even touch DefaultCellStyle. The creator of the column, who has the concrete type, opts in, and later interface callers benefit without knowing about it.

Adding a member to IDgvTextBoxColumn or IDgvColumn would be the other route. I reject it because every other implementer of the shared interface would have to follow, and alignment by type is a choice for whoever builds the grid. Hiding the inherited ValueType with a new property is also tempting, but code that holds the column as a DataGridViewColumn would bypass it anyway. It would also bring a second property with designer attributes of its own to keep right.

The delicate part is not trampling on a caller's choice. The column only writes MiddleRight when DefaultCellStyle.Alignment is NotSet, which means nobody has decided at column level. It also remembers in alignmentApplied that the value came from itself. When the type stops being numeric, or the option goes off, it restores NotSet only if that marker is set and the alignment is still MiddleRight. After that the grid's own default applies again.

Take a fresh column and assign typeof(int) through the interface. Today ValueType becomes int and the column's alignment stays NotSet. With the option on, ValueType becomes int and the alignment becomes MiddleRight. Assigning typeof(string) next gives NotSet again, because the column takes back what it applied. With the option off, both steps give the same result as today.

Now take a column whose creator has set MiddleCenter, and assign typeof(decimal). Today the alignment is MiddleCenter afterwards, and with the option on it still is, since it was not NotSet. If the caller picks MiddleCenter only after the column has applied MiddleRight, a later change to string also leaves MiddleCenter alone and merely clears the marker. One case cannot be told apart: a caller who explicitly assigns MiddleRight over the column's own MiddleRight. That value is taken back when the type turns textual, which I accept.

Deciding what is numeric needs some care. ValueType may be null, and Nullable.GetUnderlyingType throws on null, so null is answered first as not numeric. A nullable type such as int? is unwrapped, because a column of optional amounts should line up like any other. Type.GetTypeCode then gives a compact test: the codes from SByte to Decimal are consecutive and cover the integer types, Single, Double and Decimal. Boolean and Char sit below that range, and DateTime and String above it.

Enums are the trap in that test. GetTypeCode reports the underlying integer, so DayOfWeek would come back as Int32 and be pushed to the right, although a text cell shows its name. An explicit IsEnum check, made after unwrapping, keeps both DayOfWeek and DayOfWeek? out. Types such as BigInteger report Object and stay unaligned, and I am content with that for a simple rule.

Copying needs attention as well. Clone on a grid column builds a new instance and carries over the settings the base knows, including the default cell style, but it knows nothing about fields declared here. Without an override, a copy would carry the right alignment with the option off and no memory of who applied it, so it could never be undone. The override copies both fields directly. Going through the property would run the update against the copy and might wrongly claim or change its alignment.

There is a limit I want to be plain about. Assigning ValueType on the concrete column, or having the grid derive it from a data source, does not pass through the interface setter, so alignment does not follow at that moment. Setting the option to true does evaluate the current type, even if it is already true, so a creator who assigns the type directly can switch the option on afterwards. The header comment also has to change, since it says the values live only in the base column, and there is now a little state for this option. The one consumer I know of, a manager that describes a property as the DgvTextBoxColumn being managed, is untouched because the class keeps its name, base and constructor.

Tests should pin the default first: option off, int assigned through the interface, alignment NotSet. With it on, I would check int, int? and decimal for MiddleRight, then string, bool, DayOfWeek and null for NotSet, including the step back from int to each of them. A preset MiddleCenter should survive every one of these. Turning the option off on an int column should return the alignment to NotSet, and a clone of such a column should keep the option and still undo its alignment when given a string type.

@@ -2,17 +2,46 @@
  * A text box grid column that exposes its common settings through IDgvTextBoxColumn, using
  * explicit implementations that forward to the inherited properties. Callers that hold the
  * interface can set the header, width, sort mode, tool tip and value type without referencing the
- * concrete column type. The values live only in the base column.
+ * concrete column type. The values live only in the base column. On request the column also keeps
+ * its cell alignment in step with a value type set through the interface; only the state of that
+ * option is held here.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SELDALOR.UI.Framework
 {
     public class DgvTextBoxColumn : DataGridViewTextBoxColumn, IDgvTextBoxColumn
     {
+        private const DataGridViewContentAlignment NumericAlignment = DataGridViewContentAlignment.MiddleRight;
+
+        private bool alignByValueType;
+        // True while the alignment in DefaultCellStyle is one that this column applied itself.
+        private bool alignmentApplied;
+
         public DgvTextBoxColumn()
             : base()
         {
+        }
+
+        /// <summary>
+        /// When true, a numeric value type set through IDgvColumn aligns the cells to the right,
+        /// unless the caller has chosen an alignment. Setting this evaluates the current type.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Aligns the cells to the right while the value type is numeric.")]
+        public bool AlignByValueType
+        {
+            get
+            {
+                return alignByValueType;
+            }
+            set
+            {
+                alignByValueType = value;
+                UpdateAlignment();
+            }
         }
 
         #region IDgvTextBoxColumn Members
@@ -81,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the type also updates the cell alignment when AlignByValueType is on.
+        /// </summary>
         System.Type IDgvColumn.ValueType
         {
             get
@@ -90,6 +122,7 @@
             set
             {
                 ValueType = value;
+                UpdateAlignment();
             }
         }
 
@@ -119,5 +152,47 @@
         }
 
         #endregion
+
+        public override object Clone()
+        {
+            // The base copies the cell style, so the note of who aligned it has to go along.
+            DgvTextBoxColumn column = (DgvTextBoxColumn)base.Clone();
+            column.alignByValueType = alignByValueType;
+            column.alignmentApplied = alignmentApplied;
+            return column;
+        }
+
+        private void UpdateAlignment()
+        {
+            if (alignByValueType && IsNumeric(ValueType))
+            {
+                if (DefaultCellStyle.Alignment == DataGridViewContentAlignment.NotSet)
+                {
+                    DefaultCellStyle.Alignment = NumericAlignment;
+                    alignmentApplied = true;
+                }
+            }
+            else if (alignmentApplied)
+            {
+                if (DefaultCellStyle.Alignment == NumericAlignment)
+                {
+                    DefaultCellStyle.Alignment = DataGridViewContentAlignment.NotSet;
+                }
+                alignmentApplied = false;
+            }
+        }
+
+        private static bool IsNumeric(System.Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            type = System.Nullable.GetUnderlyingType(type) ?? type;
+            // An enum has the type code of its underlying integer, but its cells show names.
+            // The codes from SByte to Decimal are consecutive and cover all numeric types.
+            System.TypeCode code = System.Type.GetTypeCode(type);
+            return !type.IsEnum && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+        }
     }
 }
